On a busy day, the month calendar's entry markers stack upward from the bottom of the day cell with no limit. They cover the day number, and with enough entries the first rows leave the top of the cell, so the date becomes hard to read and some entries vanish without a hint. Markers should stay below the day number. When a day has more entries than fit there, the cell should show as many as it can, plus a short count of the rest, such as "+11", readable on selected days too. Days whose markers already fit should look as they do now.

The day cell anchors its markers to the bottom padding. OnLayout works out how many markers go on a line, divides the number of children by that to get numRows, and computes the first row's y so that the last row ends at the bottom. Nothing in that arithmetic knows about the day number, which DispatchDraw puts at the top padding. Each extra row simply moves the start up by w + m, without limit.

Some numbers make this concrete. Take an inner width mw of 86, an inner height mh of 103, padding p of 8, a gap m of 4 and a marker size w of 16. Four markers fit on a line, since 86 / 20 floors to 4. With 12 children there are 3 rows and y is 103 − 60 + 4 + 8 = 55, which is fine. With 17 children there are 5 rows and y is 15. If the digits are 20 pixels tall they span 8 to 28, so the first row runs straight through the number.

With 25 children it gets worse: 7 rows give y = 103 − 140 + 4 + 8 = −25. The first row spans −25 to −9 and lies wholly above the cell, the second starts at −5, and the third crosses the number. Since the markers are drawn after the text, they win over it. The user loses the date and also gets no sign that some entries are missing.

The cause is the missing upper bound on rows, so that is where I want to act. Shrinking the markers or squeezing the gap would only push the limit further out and would make busy days look different from quiet ones. Drawing the number over the markers would keep the date readable but would still lose the rows above the top edge silently. Capping the rows and stating how many entries are left out solves both halves of the problem.

The cap follows from the existing formula. The first row must start at least one gap below the digits, so numRows times (w + m) may not exceed mh minus the digit height. Integer division gives maxRows directly. For the example that is (103 − 20) / 20 = 4 rows, and the first of them starts at 35, below the 28 where the digits end. I keep a floor of one row, so that an unusually short cell still shows something rather than nothing.

To know the digit height at layout time I need the text paint before any drawing happens. Today DispatchDraw builds that paint from scratch on each draw. I move it to a field created in the constructor and only set its colour when drawing, because the colour is the one part that depends on the day's state. The size and typeface are the same expressions as before, now read when the cell is built.

I measure the string of all ten digits rather than the current day's text. A "1" and an "8" can differ by a pixel in their bounds, and a limit based on the actual text would need a new layout pass whenever the day changes. With the tallest digit as the reference, the limit holds for every date. The position of the number itself still comes from its own bounds, so it does not move.

The count needs room, and it should sit where the eye already looks for markers. I therefore reserve slots at the end of the last permitted row. How many depends on the text's width, and the text depends on how many slots are taken, since each reserved slot hides one more marker. FitOverflowText starts with one slot and widens until the text fits or the whole row is used. Because the first slot already displaces a marker, the smallest count it can produce is "+2", which avoids a pointless "+1" in a space where a marker would have fitted.

Back to the 25 children. The capacity is 16. One slot gives "+10", and assuming it measures about 34 pixels it does not fit in 16. Two slots give "+11" with 36 pixels available, which does. So 14 markers are shown, y is 35, and the count starts at x = 8 + 2 × 20 = 48 in the last row, which spans 95 to 111. Fourteen plus eleven is 25, so every entry is accounted for. For 12 children the capacity is not exceeded, numRows is still 3 and y is still 55, as it is now.

The markers that are left out stay as children. JobsAgendaTests reaches the day cells through the pager's current item view, and tests or other code probably look inside the cells as well, so I would rather not change how many children a cell holds. A hidden marker gets an empty rectangle, which also clears any position it had from an earlier, roomier layout. DrawChild then skips it outright, so nothing depends on how an empty view happens to be rendered.

The stored layout state must not outlive the entries. OnLayout returns early when there are no children, so the reset of the shown count and the overflow text has to come before that return. Otherwise a cell that goes from 25 entries to none would keep painting its old "+11". The reset also means that the ordinary case needs no special handling: every child counts as shown and the overflow text stays null.

The slot arithmetic needs at least one marker per line. Today a cell narrower than one marker and its gap yields zero, and the wrapping test's remainder by zero would throw as soon as there is a child. I raise the result to at least one. Wherever one or more markers fit per line the value is the same as before, so existing positions do not shift.

For colour, the count takes whatever the day number ends up with. DispatchDraw already picks a tone for today, for a day of another month and for the default, and turns it white on the selection fill. Copying the colour at the moment of drawing keeps the two texts consistent and legible on a selected cell. The count is painted before the base call, so the order of background, then text, then markers holds, and since its slots are vacant no shown marker covers it.

A test should lay out a cell at a fixed size and check three things. A day whose entries fit should keep the positions the present formula gives. At exactly the capacity no marker should be hidden, and at one more at least two should have zero width while the first visible one starts below the digit height. And after the entries are cleared and the cell is laid out again, no count should be left. Exact counts near the width limit depend on font metrics, so I would assert that shown and hidden markers add up rather than pin a particular number.

@@ -4,8 +4,9 @@
  * model's Days list into a seven-column grid, and paints the grid lines over the cells. Each day
  * cell keeps its own binding context and draws its day number, its selection or holiday background
  * and a holiday glyph. It also lays out one small coloured square per agenda entry in rows
- * anchored to the cell's bottom. Tapping a cell writes that day's data into the month model's
- * SelectedDay.
+ * anchored to the cell's bottom. When a day has more entries than fit below its number, the cell
+ * shows as many squares as it can and a count of the rest. Tapping a cell writes that day's data
+ * into the month model's SelectedDay.
  */
 using System;
 using System.ComponentModel;
@@ -271,7 +272,8 @@
 
 	/// <summary>
 	/// Day cell that owns its binding context, draws its own background and text, and lays out one
-	/// child marker per entry.
+	/// child marker per entry. Markers that would reach the day number are not shown; a "+N" text at
+	/// the end of the last row counts them instead.
 	/// </summary>
 	public sealed class CalendarMonthDayLayout : ViewGroup, MvvmCross.Binding.BindingContext.IMvxBindingContextOwner
 	{
@@ -286,6 +288,21 @@
 		}
 
 		private int? _entrySizePixels;
+
+		// Both paints get their colour in DispatchDraw, where the state of the day is known.
+		private readonly Paint _dayPaint;
+		private readonly Paint _overflowPaint;
+		// Height of the tallest digit, so the room kept for the day number is the same for every
+		// date.
+		private readonly int _dayNumberHeight;
+
+		// Decided in OnLayout and read while drawing: how many markers are shown, and the text
+		// that counts the others, which is null when all of them fit.
+		private int _shownEntryCount;
+		private string _overflowText;
+		private float _overflowX;
+		private float _overflowY;
+
 		private IDisposable _subscription;
 		// Saved, in case we're detached from the window and our binding is removed
 		private CalendarMonthModel.DayAndEntries _cachedDataContext;
@@ -337,6 +354,28 @@
 			// axes.
 			var p = DisplayHelper.DpsToPixels(Resources.DisplayMetrics, 4);
 			SetPadding(p, p, p, p);
+
+			var typeface = RobotoWidgetHelper.GetRobotoTypeface(context, RobotoTypeface.Regular);
+
+			_dayPaint = new Paint(PaintFlags.AntiAlias | PaintFlags.SubpixelText)
+			{
+				TextAlign = Paint.Align.Left,
+				TextSize = Resources.GetDimension(Resource.Dimension.text_size_small)
+			};
+			_dayPaint.SetTypeface(typeface);
+
+			const string digits = "0123456789";
+			var digitBounds = new Rect();
+			_dayPaint.GetTextBounds(digits, 0, digits.Length, digitBounds);
+			_dayNumberHeight = digitBounds.Height();
+
+			// 10 dp rather than sp: the text has to stay within the height of a marker row.
+			_overflowPaint = new Paint(PaintFlags.AntiAlias | PaintFlags.SubpixelText)
+			{
+				TextAlign = Paint.Align.Left,
+				TextSize = DisplayHelper.DpsToPixels(Resources.DisplayMetrics, 10f)
+			};
+			_overflowPaint.SetTypeface(typeface);
 
 			OnDataContextSet();
 		}
@@ -416,6 +455,11 @@
 
 		protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
 		{
+			// Reset before the early return, so a cell that loses its entries does not keep an
+			// old count.
+			_shownEntryCount = ChildCount;
+			_overflowText = null;
+
 			if (ChildCount == 0) return;
 
 			var p = PaddingLeft;
@@ -426,8 +470,22 @@
 
 			// Markers per row fit in the inner width, e.g. width 150, padding 10, w 21 and m 5
 			// give mw 130 and floor(130 / 26) = 5 per row, so 7 markers need ceil(7 / 5) = 2 rows.
-			int numPerLine = (int)Math.Floor(mw / (float)(w + m));
-			int numRows = (int)Math.Ceiling(ChildCount / (float)numPerLine);
+			// At least one per row, so the slot arithmetic below also holds in a very narrow cell.
+			int numPerLine = Math.Max(1, (int)Math.Floor(mw / (float)(w + m)));
+			// Only rows that start at least one gap below the day number are allowed, e.g. mh 130,
+			// a number height of 24, w 21 and m 5 give 106 / 26 = 4 rows.
+			int maxRows = Math.Max(1, (mh - _dayNumberHeight) / (w + m));
+			int capacity = maxRows * numPerLine;
+			int overflowSlots = 0;
+
+			if (ChildCount > capacity)
+			{
+				// The count takes the last slots of the last row, the markers get the others.
+				overflowSlots = FitOverflowText(capacity, numPerLine, w, m);
+				_shownEntryCount = capacity - overflowSlots;
+			}
+
+			int numRows = (int)Math.Ceiling((_shownEntryCount + overflowSlots) / (float)numPerLine);
 			
 			var x = p;
 			// The start row is chosen so the last row ends at the bottom padding: with height 150,
@@ -435,11 +493,29 @@
 			// − 10.
 			var y = (mh - numRows * (w + m) + m) + p;
 
+			if (_overflowText != null)
+			{
+				var overflowBounds = new Rect();
+				_overflowPaint.GetTextBounds(_overflowText, 0, _overflowText.Length, overflowBounds);
+
+				// Starts at the first reserved slot and is centred vertically on the last row.
+				_overflowX = p + (numPerLine - overflowSlots) * (w + m);
+				_overflowY = y + (numRows - 1) * (w + m) + w / 2f - overflowBounds.ExactCenterY();
+			}
+
 			for (int i = 0; i < ChildCount; i++)
 			{
 				var child = GetChildAt(i);
 
 				if (child.Visibility == ViewStates.Gone) continue;
+
+				if (i >= _shownEntryCount)
+				{
+					// Part of the overflow count; the empty rectangle also clears a position left
+					// over from an earlier layout.
+					child.Layout(0, 0, 0, 0);
+					continue;
+				}
 
 				child.Layout(x, y, x + child.MeasuredWidth, y + child.MeasuredHeight);
 
@@ -479,26 +555,19 @@
 				dayTextColor = Resource.Color.dark_grey;
 			}
 
-			var dayPaint = new Paint(PaintFlags.AntiAlias | PaintFlags.SubpixelText)
-			{
-				TextAlign = Paint.Align.Left,
-				TextSize = Resources.GetDimension(Resource.Dimension.text_size_small),
-				Color = ContextCompatEx.GetColor(Context, dayTextColor)
-			};
-
-			dayPaint.SetTypeface(RobotoWidgetHelper.GetRobotoTypeface(Context, RobotoTypeface.Regular));
+			_dayPaint.Color = ContextCompatEx.GetColor(Context, dayTextColor);
 
 			var bounds = new Rect();
 			// Text bounds are measured so the glyph's top-left corner can be placed exactly at the
 			// padding corner (drawn at −Left + PaddingLeft, −Top + PaddingTop).
-			dayPaint.GetTextBounds(dayText, 0, dayText.Length, bounds);
+			_dayPaint.GetTextBounds(dayText, 0, dayText.Length, bounds);
 
 			// The fill is drawn before the text and the markers; selection takes precedence over
 			// the holiday background.
 			if (data.IsSelected)
 			{
 				canvas.DrawColor(ContextCompatEx.GetColor(Context, Resource.Color.holo_blue_light));
-				dayPaint.Color = Color.White;
+				_dayPaint.Color = Color.White;
 			}
 			else if (data.IsHoliday)
 			{
@@ -528,10 +597,49 @@
 				canvas.DrawText(holText, canvas.Width / 2f, PaddingTop + bounds.Bottom + (canvas.Height / 2f) - holBounds.ExactCenterY(), holPaint);
 			}
 			
-			canvas.DrawText(dayText, bounds.Left * -1 + PaddingLeft, bounds.Top * -1 + PaddingTop, dayPaint);
+			canvas.DrawText(dayText, bounds.Left * -1 + PaddingLeft, bounds.Top * -1 + PaddingTop, _dayPaint);
+
+			if (_overflowText != null)
+			{
+				// Same colour as the day number, so it stays readable on the selection fill.
+				_overflowPaint.Color = _dayPaint.Color;
+				canvas.DrawText(_overflowText, _overflowX, _overflowY, _overflowPaint);
+			}
 			
 			// Entry markers are drawn last, over the background and the text.
 			base.DispatchDraw(canvas);
+		}
+
+		protected override bool DrawChild(Canvas canvas, View child, long drawingTime)
+		{
+			// Markers beyond the shown ones are represented by the overflow text only.
+			if (IndexOfChild(child) >= _shownEntryCount) return false;
+
+			return base.DrawChild(canvas, child, drawingTime);
+		}
+
+		/// <summary>
+		/// Sets the overflow text and returns how many marker slots it takes at the end of the last
+		/// row. Every slot taken hides one more marker, so the number in the text grows with the
+		/// slots.
+		/// </summary>
+		private int FitOverflowText(int capacity, int numPerLine, int entrySize, int entryMargin)
+		{
+			var slots = 0;
+			int availableWidth;
+
+			do
+			{
+				slots++;
+
+				var hiddenCount = ChildCount - (capacity - slots);
+				_overflowText = "+" + hiddenCount.ToString(CultureInfo.InvariantCulture);
+				// The gap after the last slot is not available to the text.
+				availableWidth = slots * (entrySize + entryMargin) - entryMargin;
+			}
+			while (slots < numPerLine && _overflowPaint.MeasureText(_overflowText) > availableWidth);
+
+			return slots;
 		}
 
 		protected override void OnAttachedToWindow()
